Cancelling a clip's FBX download and starting it again shortly afterwards is unreliable. The earlier attempt can carry on as if it had never been cancelled, or it can end the newer one early. The clip then reports progress 1 while a file is still arriving, cancelling no longer stops anything, and the saved FBX may come from the wrong attempt or never be saved.

Only the latest attempt for a clip should write its file, drive its progress and respond to cancel. Starting a clip that is already downloading should stop the earlier attempt and replace it.

The downloader tracks its work in a dictionary from clip to FetchProgressor, with null standing for the time before the fetch begins. Every later decision asks only whether the clip has an entry: the check after the URL await, the condition before writing the file, and the removals in the callback and the catch block. None of them asks whose entry it is, and that is the root of the trouble, because StartDownload is asynchronous and two runs for the same clip can overlap.

Take a clip with ID "walk". It is started, cancelled while the URL request is pending, and started again. Cancelling removes the entry, but the second start puts a null back under the same key. When the first run resumes, ContainsKey is true, so it goes on to fetch a file nobody wants. The second run fetches as well and overwrites the stored progressor. If the first fetch finishes first, it writes walk.fbx and removes the entry. From then on Progress returns 1 although the second fetch is still going, CancelDownload finds nothing to abort, and the second run's data is dropped because the key is gone. If the second start carried an organization and the first did not, the file on disk came from the wrong endpoint.

The opposite damage is possible too. Suppose the first run is cancelled during its fetch, and the aborted fetch reports back with null data, which it probably does since the callback tests for null. If the clip has been restarted by then, that callback removes the new run's entry. The new run comes back from its URL request, finds no entry and returns quietly, so no file appears. An exception from a stale URL request does the same through the catch block.

So an entry needs an identity. I give each run a small ActiveDownload object that holds the progressor, and register that object under the clip. A run counts only while the registered object is its own. In the "walk" case the first run now resumes, sees a different object and returns before fetching; the second run fetches, writes and clears its own entry, and Progress stays below the "not running" answer of 1 on the entry's account until that happens. In the abort case the late callback finds an object that is not its own and leaves it alone.

I considered a cancelled flag on the request, but StartDownload takes the request from its caller, and reusing one for a second attempt would carry the flag along. Comparing progressors does not work either, since both runs have null while they wait for their URLs. A fresh object per run avoids both problems and leaves the request type and the public methods as they are.

Starting a clip that is already downloading needs a decision. At present the old progressor is simply overwritten, so it can no longer be aborted and both fetches may run to the end. With identities the older run would already be ignored, but letting it keep transferring is waste, so StartDownload first goes through CancelDownload. That does nothing when the clip has no entry, and it removes the entry before aborting, so a callback fired from inside Abort already finds the old run unregistered.

Keeping the progressor on the run's object also settles an ordering hazard. If FetchFbx ever calls back before it returns, the present assignment puts the entry back right after the callback removed it, and the clip stays registered for good. Setting a field on an object that is no longer registered is harmless. Whether the fetch controller does this still has to be checked, but the new shape is right either way.

Tests should use a fake api and fetch controller whose completions can be triggered by hand. They should pin down restart during the URL wait, a null callback from an aborted fetch arriving after a restart, a stale URL request that throws, and a second start without a cancel. Each should check that one file is written from the latest attempt, and that Progress is 0 while that attempt waits and 1 once it is done.

@@ -20,47 +20,72 @@
             public bool free;
         }
 
-        private readonly Dictionary<MotionLibraryClip, FetchProgressor> downloads = new Dictionary<MotionLibraryClip, FetchProgressor>();
+        /// <summary>
+        /// One run of StartDownload. Runs for the same clip can overlap while an earlier one is
+        /// still waiting, so a run only counts while it is the one registered for its clip.
+        /// </summary>
+        private class ActiveDownload
+        {
+            public FetchProgressor progressor;
+        }
+
+        private readonly Dictionary<MotionLibraryClip, ActiveDownload> downloads = new Dictionary<MotionLibraryClip, ActiveDownload>();
 
         public string DownloadDirectory { get; set; }
 
         public async void StartDownload(DownloadRequest request)
         {
             var clip = request.clip;
-            downloads[clip] = null;
+            // A new download of a clip replaces the one that is still running.
+            CancelDownload(clip);
+            var download = new ActiveDownload();
+            downloads[clip] = download;
             try
             {
                 string url = string.IsNullOrEmpty(request.orgId)
                     ? await request.api.DownloadUserMotionAsset(clip.ID)
                     : await request.api.DownloadTeamMotionAsset(clip.ID, request.orgId);
-                if (!downloads.ContainsKey(clip))
+                if (!IsCurrent(clip, download))
                 {
                     return;
                 }
 
                 var fetchController = (IFetchController)DependencyInitializer.Get(typeof(IFetchController));
-                downloads[clip] = fetchController.FetchFbx(url, data =>
+                download.progressor = fetchController.FetchFbx(url, data =>
                 {
-                    if (data != null && downloads.ContainsKey(clip))
+                    if (data != null && IsCurrent(clip, download))
                     {
                         File.WriteAllBytes(Path.Combine(DownloadDirectory, clip.ID + ".fbx"), data);
                     }
-                    downloads.Remove(clip);
+                    Finish(clip, download);
                 });
             }
             catch (Exception e)
             {
                 MLDebug.LogException(e);
+                Finish(clip, download);
+            }
+        }
+
+        private bool IsCurrent(MotionLibraryClip clip, ActiveDownload download)
+        {
+            return downloads.TryGetValue(clip, out var current) && current == download;
+        }
+
+        private void Finish(MotionLibraryClip clip, ActiveDownload download)
+        {
+            if (IsCurrent(clip, download))
+            {
                 downloads.Remove(clip);
             }
         }
 
         public void CancelDownload(MotionLibraryClip clip)
         {
-            if (downloads.TryGetValue(clip, out var progressor))
+            if (downloads.TryGetValue(clip, out var download))
             {
                 downloads.Remove(clip);
-                progressor?.Abort();
+                download.progressor?.Abort();
             }
         }
 
@@ -69,11 +94,11 @@
         /// </summary>
         public float Progress(MotionLibraryClip clip)
         {
-            if (!downloads.TryGetValue(clip, out var progressor))
+            if (!downloads.TryGetValue(clip, out var download))
             {
                 return 1f;
             }
-            return progressor?.Progress ?? 0f;
+            return download.progressor?.Progress ?? 0f;
         }
     }
 }
